The browser's two requests, creating a folder and listing one, each carry their own try/catch that turns a TalvoraRequestException into false and lets every other exception through. The rule is written twice and documented only in CreateFolder, while ListAsync tangles the busy counter, the request, the item mapping and the error handling in one method. The failure policy should be decided in one place, so the next request the browser gains cannot drift from it. Callers must see no difference: the same results, exceptions, path and item updates, and IsWorking behaviour.

Today CreateFolder and ListAsync each wrap their request in the same pattern. They await `_client.RequestAsync`, return true when it finishes, and catch only `TalvoraRequestException` to return false. Anything else escapes. The comment explaining that only this one exception counts as failure sits inside CreateFolder. ListAsync follows the same rule without saying so. It also nests that try/catch inside the try/finally that keeps `_working` balanced, so one method holds four concerns: counting, requesting, mapping the answer into items, and classifying failure.

The cost is small now but real. Any further request the browser grows, such as a rename or delete next to `folders.create`, would copy the pattern a third time. Every copy is a chance to catch too much, for example a bare `Exception`, or to forget `ConfigureAwait(false)`. I want the rule "a rejected request gives false, everything else propagates" to exist once, with its comment beside it.

I will write a private static `TryRequestAsync(Func<Task> request)` that runs the request inside the single try/catch and turns the outcome into a bool. CreateFolder becomes an expression-bodied call that passes a lambda around the `folders.create` request. Its comment about not relisting moves up into a summary. The exception part of that comment now lives on the helper, where it is true for both callers. ListAsync keeps only the busy counter around `await TryRequestAsync(() => LoadAsync(path))`. A new `LoadAsync` does the `folders.list` request, builds `_items` with folders before files, and then sets `CurrentPath`. The existing comment about ordering stays next to those two assignments. `Func` needs `using System;`, which the file does not import yet.

The code itself suggests another option: an inline async lambda inside ListAsync rather than a separate `LoadAsync`. That would keep the mapping in place but nest a lambda inside a try/finally inside a method, which is harder to read than what exists today. A named method keeps the happy path flat. I also considered a generic helper that returns the answer, but the type `RequestAsync` returns is not spelled anywhere in this file. A `Func<Task>` accepts its result without naming that type, so the helper does not depend on it.

The behaviour must match exactly, so I checked the edges. `TryRequestAsync` is async and calls `request()` inside its try. A `TalvoraRequestException` thrown synchronously by `RequestAsync` is therefore still caught, as it was when the call sat inside the async CreateFolder. CreateFolder is no longer marked async, but it only builds a lambda and returns the helper's task, so nothing can throw before the task exists. `CurrentPath` is read when the lambda runs, which is immediately, so the folder is still created under the path current at call time. In ListAsync the finally still wraps the awaited helper, so `_working` is decremented after success, after a rejected request, and after any other exception.

Take one example. At "/a", `EnterTo("b")` lists "/a/b". If the player rejects it, both versions return false and leave `CurrentPath` as "/a" with the old items. The exception leaves `LoadAsync` before either assignment, and `IsWorking()` is false afterwards. If the answer lacks "files" and the indexer throws something other than `TalvoraRequestException`, both versions let that exception out of `EnterTo`, with `_items` and `CurrentPath` unchanged and the counter back at zero. A successful `CreateFolder("x")` at the root sends path "/" and name "x" and returns true without relisting, as before.

Callers see nothing new. The library's `Refresh` after a change still awaits the same `Task<bool>`, and the adapter's `IsRootFolder` check is untouched. No public member changes its name or signature. The ordering comment in `LoadAsync` stays accurate because the failure path still skips both assignments.

Tests should pin down that a `TalvoraRequestException` from either request gives false, and that another exception type propagates from both CreateFolder and a move. They should check that a failed move keeps the previous path and items, and that `IsWorking()` returns to false after success, rejection and unexpected failure alike. A successful listing should still put folders before files, all unchecked.

@@ -3,6 +3,7 @@
  * lists it, and only a successful listing replaces the shown items and the current path. Paths are
  * slash-separated from the root "/", and each listing puts folders before files, all unchecked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -46,44 +47,35 @@
         public Task<bool> MoveToContainerFolder(string path) => ListAsync(Parent(path));
         public Task<bool> Refresh() => ListAsync(CurrentPath);
 
-        public async Task<bool> CreateFolder(string name)
-        {
-            try
-            {
-                // Creates the folder inside the current folder but doesn't relist it, so call
-                // Refresh to see it. Only a TalvoraRequestException gives false; other exceptions
-                // propagate.
-                await _client.RequestAsync("folders.create", new { path = CurrentPath, name }).ConfigureAwait(false);
-                return true;
-            }
-            catch (TalvoraRequestException)
-            {
-                return false;
-            }
-        }
+        /// <summary>
+        /// Creates the folder inside the current folder but doesn't relist it, so call Refresh to
+        /// see it.
+        /// </summary>
+        public Task<bool> CreateFolder(string name) =>
+            TryRequestAsync(() => _client.RequestAsync("folders.create", new { path = CurrentPath, name }));
 
         private async Task<bool> ListAsync(string path)
         {
             Interlocked.Increment(ref _working);
             try
             {
-                var answer = await _client.RequestAsync("folders.list", new { path }).ConfigureAwait(false);
-                _items = answer["folders"].Select(name => (IFolderUIItem)new FolderItem((string)name, true))
-                    .Concat(answer["files"].Select(name => new FolderItem((string)name, false)))
-                    .ToList();
-                // Set only after the items, and never on failure, so a failed move leaves both the
-                // path and the items as they were.
-                CurrentPath = path;
-                return true;
-            }
-            catch (TalvoraRequestException)
-            {
-                return false;
+                return await TryRequestAsync(() => LoadAsync(path)).ConfigureAwait(false);
             }
             finally
             {
                 Interlocked.Decrement(ref _working);
             }
+        }
+
+        private async Task LoadAsync(string path)
+        {
+            var answer = await _client.RequestAsync("folders.list", new { path }).ConfigureAwait(false);
+            _items = answer["folders"].Select(name => (IFolderUIItem)new FolderItem((string)name, true))
+                .Concat(answer["files"].Select(name => new FolderItem((string)name, false)))
+                .ToList();
+            // Set only after the items, and never on failure, so a failed move leaves both the
+            // path and the items as they were.
+            CurrentPath = path;
         }
 
         /// <summary>
@@ -97,6 +89,23 @@
             // "/a" gives the root because its only slash is at index 0.
             var slash = path.TrimEnd('/').LastIndexOf('/');
             return slash <= 0 ? Root : path.Substring(0, slash);
+        }
+
+        /// <summary>
+        /// Runs one player request and reports whether it succeeded. Only a TalvoraRequestException
+        /// gives false; other exceptions propagate.
+        /// </summary>
+        private static async Task<bool> TryRequestAsync(Func<Task> request)
+        {
+            try
+            {
+                await request().ConfigureAwait(false);
+                return true;
+            }
+            catch (TalvoraRequestException)
+            {
+                return false;
+            }
         }
 
         private sealed class FolderItem : IFolderUIItem
